The perfect-combo bonus pays out for every kill of a tracked baddie, including a baddie that dies to a single hit. A one-hit kill cannot be interrupted by a hit on anything else, so on tables with fragile baddies the "perfect" bonus is effectively free. Designers need a per-monitor setting for how many hits the tracked baddie must take, the killing hit included, before its death counts as perfect. The default must keep today's behaviour, so existing scenes and tests that only set the combo name keep paying exactly as they do now.

The monitor keeps one piece of state, `_targetBaddie`. A "BaddieHit" with `firstHit` set starts tracking that baddie if nothing is tracked yet. A later non-first hit on a different baddie cancels. A "KilledBarrier" for the tracked baddie calls `AwardCombo` and then `CancelCombo`. Nothing records how many hits the tracked baddie took, so the death handler cannot tell a long, clean sequence of hits from a single shot.

The doc comment on `OnBaddieDeath` states the consequence directly. PinBarrier sends "BaddieHit" before "KilledBarrier", so a one-hit kill starts and pays the combo inside the same OnHit call. That is the weakness. The bonus is meant to reward keeping the ball on one baddie, and for a one-hit baddie there is nothing to keep.

I want a public `minimumHits` field next to `perfectComboName`, so it shows in the inspector the same way, plus a private `_targetHitCount` that follows `_targetBaddie`. The count is set to 1 in `StartCombo`, because the hit that starts tracking is itself a hit. It is reset to 0 wherever `_targetBaddie` goes back to null, in `Start` and in `CancelCombo`. Because every cancel path (superball, goal, empty wall, a hit on another baddie, the death itself) already goes through `CancelCombo`, resetting there covers all of them at once.

Counting happens in the non-first branch of `OnBaddieHit`. Today that branch only cancels when the hit baddie differs from the tracked one, and the equal case falls through and does nothing. I give that case an `else` that increments `_targetHitCount`. If nothing is tracked, `_targetBaddie` is null and differs from any real barrier, so the cancel path runs as before and no stray count builds up. The first-hit branch stays as it is. A fresh hit while something is tracked still only cancels. The comment above that branch says so, and this change does not touch that rule.

In `OnBaddieDeath` the payout becomes conditional. It checks `_targetHitCount >= minimumHits` before `AwardCombo`, but `CancelCombo` still runs for any death of the tracked baddie. A baddie that dies short of the requirement therefore clears tracking without paying. Tracking a dead baddie would be pointless anyway, since no further hits can reach it. `AwardCombo` still runs before `CancelCombo`, which its own comment requires because it reads `_targetBaddie`.

The killing hit must count. According to the `OnBaddieDeath` doc comment, "BaddieHit" arrives before "KilledBarrier", so the increment for the final blow lands before the check. I phrase the setting as "hits including the killing hit" in the field comment so designers do not expect an off-by-one.

Another option would be to ignore one-hit kills outright with a boolean. A threshold covers that case with `minimumHits = 2` and also supports tougher tables, at the same cost. Scaling the score by hit count was another idea, but that changes the payout for everyone, and the task is about eligibility, not amount.

The default is `minimumHits = 1`. While a baddie is tracked its count is always at least 1, so with the default every tracked death pays exactly as today. Existing setups only assign `perfectComboName` after `AddComponent`, so they get the default and behave the same, and the tests that rely on the current payout keep passing. A value of 0 or below behaves like 1 for the same reason, and I mention that in the field comment instead of clamping.

Here is an example with `minimumHits = 3`. The tracked baddie takes BaddieHit(b, true), BaddieHit(b, false), BaddieHit(b, false), then KilledBarrier(b). The count goes 1, 2, 3, the check 3 >= 3 passes, and the score, combo link and shockwave fire. Today the same sequence also pays. A one-hit baddie sends BaddieHit(c, true) and then KilledBarrier(c). The count is 1, 1 >= 3 fails, nothing is awarded and tracking clears. Today that sequence pays the perfect bonus.

Second example, still with 3. The ball hits b twice (count 2), touches an empty wall, then kills b with a third hit. The wall calls `CancelCombo`, which nulls the target and resets the count. The third hit is non-first, `_targetBaddie` (null) differs from b, so it cancels again, and the death finds no match. The result is no payout, as today.

A test should pin down four things. With the default, a single-hit kill still pays. With `minimumHits` set to 2, a single-hit kill pays nothing, while a first hit followed by a killing second hit pays once. Finally, a count built up on one baddie does not carry over after a cancel to the next tracked baddie.

The file header describes the payout rule, so I extend its last sentence to mention the hit requirement. I also extend the `OnBaddieDeath` doc comment, since its claim that a one-hit kill always pays would otherwise no longer be true.

@@ -2,18 +2,24 @@
  * Awards a perfect-combo bonus when a baddie is killed with no other baddie hit in between.
  * _targetBaddie holds the tracked baddie. A first hit on an unhurt baddie starts tracking it. A
  * hit on any other baddie, or a superball, goal or empty-wall event, clears it. A "KilledBarrier"
- * for the tracked baddie pays out.
+ * for the tracked baddie pays out, provided the tracked baddie took at least minimumHits hits,
+ * the killing hit included; with the default of 1 every tracked kill pays.
  */
 using UnityEngine;
 
 public class PerfectBaddieHitComboMonitor : MonoBehaviour {
 
 	private PinBarrier _targetBaddie;
+	private int _targetHitCount;
 	public string perfectComboName;
+	// Hits the tracked baddie must take, the killing hit included, before its death pays the
+	// perfect bonus. 1 keeps one-hit kills eligible; values below 1 behave as 1.
+	public int minimumHits = 1;
 	
 	// Use this for initialization
 	void Start () {
 		_targetBaddie = null;
+		_targetHitCount = 0;
 	}
 	
 	// Update is called once per frame
@@ -42,10 +48,12 @@
 	
 	void CancelCombo(){
 		_targetBaddie = null;
+		_targetHitCount = 0;
 	}
 	
 	void StartCombo(PinBarrier baddie){
 		_targetBaddie = baddie;	
+		_targetHitCount = 1;
 	}
 	
 	void AwardCombo(){
@@ -58,11 +66,14 @@
 	
 	/// <summary>
 	/// PinBarrier sends "BaddieHit" before "KilledBarrier", so a one-hit kill of an unhurt baddie
-	/// starts and pays the combo within the same OnHit call.
+	/// starts and pays the combo within the same OnHit call, as long as minimumHits is 1 or less.
+	/// A kill that comes short of minimumHits clears the tracking without paying.
 	/// </summary>
 	void OnBaddieDeath(PinBarrier dead){
 		if(_targetBaddie == dead){
-			AwardCombo();
+			if(_targetHitCount >= minimumHits){
+				AwardCombo();
+			}
 			CancelCombo();
 		}
 	}
@@ -82,6 +93,9 @@
 			if(_targetBaddie != barrier){
 				//end combo
 				CancelCombo();	
+			} else {
+				//count another hit on the tracked baddie
+				_targetHitCount++;
 			}
 		}
 
